When the query behind a `QueryGridAdapter` fails, or when opening, adding, deleting or the follow-up after a key or double click fails, the raw exception comes through with nothing about the grid. On a form with several grids, its text does not say which grid failed or at which step. Such a failure should reach the caller as an `InvalidOperationException` whose message gives the grid's context, the step and the original text, with the original exception kept as the inner one. Successful calls, and the point at which a failing action stops, should stay as they are.

`QueryGridAdapter` runs code it does not own in five places: `Query.Run()` in `GetObjects`, the open handler or `base.OpenObject` in `OpenObject`, the add handler, the delete handler, and the handler for `AfterKeyUpOrDoubleClickEvent` in `After`. None of these calls has any error handling, so whatever the query or handler throws leaves the adapter with its own text only. That text comes from a layer that probably knows nothing about grids.

This matters because one form can own several adapters. `NarkologyFindPatientForm` has both a `visitsGridAdapter` and a `destGridAdapter`, gives each of them a query, and attaches open, delete, add and after-key handlers to the second. If an error message there says only that a command timed out, a user or a support log cannot tell the two grids apart, nor a failed read from a failed delete. The adapter knows both facts at the moment of failure, so it is the right place to add them.

The grid is best identified by the context string passed to the constructor, because that is what the owner chose to call it. The constructor currently hands `context` to the base class and keeps nothing itself. The base class probably stores it, but I do not want to rest on a member name I have not checked, so I keep a private copy in `gridContext`. It is readonly and costs one reference.

For the failure itself I throw an `InvalidOperationException` with the original as its inner exception, built by one small private method so that the wording is the same everywhere. Adding entries to the original exception's `Data` and rethrowing would preserve the type, but most message boxes and many logs print only `Message`, so the information would stay hidden. A dedicated exception class would be more than this needs, since nothing has to tell these failures apart by type. The price of wrapping is that code catching a specific type around these operations no longer matches and has to look at `InnerException`; whether any form does that still has to be checked.

The boundaries of each `try` matter more than the wrapping. In `AddObject`, `DeleteSelected` and `After`, the handler call and the `RefreshData()` that follows it sit in one `if` today. If I put the whole `if` inside a `try`, a query that fails after a successful delete would be reported as a failed delete, and the user might try to delete again. So I store the handler's answer in a local `refresh`, close the `try`, and only then test it and call `RefreshData()`. The class comment says the query runs at each `RefreshData`, so a failure there should carry the message about reading rows from `GetObjects`.

Take a grid created with the context `RnbVisitsContext` whose query throws an exception with the text `Timeout expired`. Under the present lines the caller gets that exception and reads `Timeout expired`. Under the new lines it gets an `InvalidOperationException` reading `Grid "RnbVisitsContext" could not read its rows: Timeout expired`, and the first exception is in `InnerException` with its stack trace. If a delete handler on the same grid throws `Record is locked`, the message becomes `Grid "RnbVisitsContext" could not delete the object: Record is locked`.

The control flow stays as it is. A throwing add or delete handler already prevents both `RefreshData()` and `After()` from running, and it still does. I considered calling `After()` in a `finally`, but an exception from that handler would then replace the one that explains the real failure. A missing handler, or no selected object in `DeleteSelected`, still gives `false` and goes on to `After()`, and a null `Query` still gives an empty `QueryResult`. If the after-key handler fails following a successful add, the message names the follow-up step, so it does not suggest that the add was lost.

Two limits are worth knowing. If a handler itself refreshes a grid and that grid's query fails, the message is wrapped twice: the outer part names the handler's step and the inner part names the read. That is longer, but it is accurate. Also, if `Run()` returned rows that are fetched lazily, a failure during enumeration would happen outside `GetObjects` and keep its raw form; the result is an `IList<BaseObject>`, so it is probably filled by then.

A test should make each of the five calls throw in turn and check that the message contains the context, the step and the original text, and that `InnerException` is the same instance that was thrown. The most valuable case is a delete handler that returns true while the query throws on the reread: it should report reading rows, not deleting. Another should check that after a failed add handler the after-key handler is not called. I also extend the class comment, since the exception is now part of what owners can rely on.

@@ -9,7 +9,8 @@
 	/// A grid adapter whose rows are what its Query finds (run at each RefreshData). Opening, adding and deleting
 	/// go to the owner's handlers (OpenObjectEvent, AddObjectEvent, DeleteObjectEvent; without one, opening shows the
 	/// object's form and adding and deleting do nothing); AfterKeyUpOrDoubleClickEvent is told after a key or a
-	/// double click on the grid. A handler returning true has the rows read again.
+	/// double click on the grid. A handler returning true has the rows read again. When the query or one of these
+	/// steps fails, an InvalidOperationException names the grid's context and the step, with the cause inside.
 	/// </summary>
 	public class QueryGridAdapter : GridAdapter
 	{
@@ -21,9 +22,12 @@
 
 		public delegate bool EventHandler(object sender, EventArgs e);
 
+		private readonly string gridContext;
+
 		public QueryGridAdapter(string context, VCLib.ISchemaComponent schemaComponent)
 			: base(context)
 		{
+			gridContext = context;
 			SchemaComponent = schemaComponent;
 			Mode = AdapterMode.Query;
 		}
@@ -43,7 +47,14 @@
 
 		protected override IList<BaseObject> GetObjects()
 		{
-			return Query == null ? new QueryResult() : Query.Run();
+			try
+			{
+				return Query == null ? new QueryResult() : Query.Run();
+			}
+			catch (System.Exception ex)
+			{
+				throw Failure("read its rows", ex);
+			}
 		}
 
 		protected override void Activate(BaseObject obj)
@@ -55,13 +66,29 @@
 		protected override bool OpenObject(BaseObject obj)
 		{
 			var handler = OpenObjectEvent;
-			return handler != null ? handler(this, new OpenBaseObjectEventArgs(obj)) : base.OpenObject(obj);
+			try
+			{
+				return handler != null ? handler(this, new OpenBaseObjectEventArgs(obj)) : base.OpenObject(obj);
+			}
+			catch (System.Exception ex)
+			{
+				throw Failure("open the object", ex);
+			}
 		}
 
 		protected override void AddObject()
 		{
 			var handler = AddObjectEvent;
-			if (handler != null && handler(this, System.EventArgs.Empty))
+			bool refresh;
+			try
+			{
+				refresh = handler != null && handler(this, System.EventArgs.Empty);
+			}
+			catch (System.Exception ex)
+			{
+				throw Failure("add an object", ex);
+			}
+			if (refresh)
 				RefreshData();
 			After();
 		}
@@ -70,7 +97,16 @@
 		{
 			var handler = DeleteObjectEvent;
 			var obj = SelectedObject;
-			if (handler != null && obj != null && handler(this, new DeleteEventArgs(obj)))
+			bool refresh;
+			try
+			{
+				refresh = handler != null && obj != null && handler(this, new DeleteEventArgs(obj));
+			}
+			catch (System.Exception ex)
+			{
+				throw Failure("delete the object", ex);
+			}
+			if (refresh)
 				RefreshData();
 			After();
 		}
@@ -78,8 +114,23 @@
 		private void After()
 		{
 			var handler = AfterKeyUpOrDoubleClickEvent;
-			if (handler != null && handler(this, System.EventArgs.Empty))
+			bool refresh;
+			try
+			{
+				refresh = handler != null && handler(this, System.EventArgs.Empty);
+			}
+			catch (System.Exception ex)
+			{
+				throw Failure("finish the follow-up to a key or double click", ex);
+			}
+			if (refresh)
 				RefreshData();
+		}
+
+		private System.InvalidOperationException Failure(string step, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				string.Format("Grid \"{0}\" could not {1}: {2}", gridContext, step, cause.Message), cause);
 		}
 	}
 }
